GetProcedureInfo finds nothing when given a packaged procedure's name as package.object, although that is the form in which such procedures are named in the results. It should accept a package-qualified name or pattern, so one package's procedure can be looked up directly. Undotted names must match as before.

GetProcedureInfo takes procedureNamePattern as given, copies it into arg2 through procName, and compares it with the bare object name only. The package sits in a separate catalog column, PACKAGE_NAME, so a caller who takes a returned Name such as PKG.GET_X and asks for its details is really asking for an object literally called PKG.GET_X. Ordinary objects have no dot in their name, so the answer is empty. The workaround is to pass GET_X alone, which also returns every other package's GET_X in the same schema.

I want a dotted pattern compared with the qualified name: package, dot and object for a packaged object, the plain object name for a standalone one. A DECODE on PACKAGE_NAME expresses that. Splitting the pattern at the dot and filtering two columns is the obvious alternative, but it loses a standalone object whose quoted name contains a dot, which can be found today. Using catalogName as the package filter is also possible, but callers may already pass something there that has no effect, so I leave it alone.

With the pattern PKG.GET_X, the present condition is OBJECT_NAME LIKE 'PKG.GET_X', which misses object GET_X in package PKG; the new one compares the text PKG.GET_X and matches. PKG.% goes from no ordinary matches to every object in PKG. GET_X has no dot, so its condition stays exactly as it is, and a null pattern skips the new branch as well.

One narrow difference remains: a packaged object whose own name contains a dot no longer matches by that bare name and needs its package in front. The underscore is still a LIKE wildcard, so an exact lookup has to escape it with a slash. The substitution relies on sqlProcedures2 containing the phrase OBJECT_NAME LIKE once, which I still have to check. A test should pin down the command text for a dotted, an undotted and a null pattern, and check that two packages sharing an object name are told apart.

@@ -429,6 +429,9 @@
 		/// Runs the same query and row loop as GetProcedures, but schemaPattern and
 		/// procedureNamePattern are inlined as given, with no '%' appended. A name without
 		/// wildcards therefore matches only that exact name, and a null pattern becomes ''.
+		/// A procedureNamePattern that contains a dot is matched against the package-qualified
+		/// name instead, so "PKG.GET_X", the Name returned for a packaged object, finds that
+		/// object, and "PKG.%" finds every object in the package.
 		/// </summary>
 		public DBMetaInfo GetProcedureInfo(IDbConnection conn, bool supprotFunction, String catalogName	,
 										  String schemaPattern, String procedureNamePattern, OZAttributeList parameters)
@@ -479,6 +482,16 @@
    */
 				String arg1 = schema;
 				String arg2 = procName;
+
+				// A pattern with a dot is compared with the name in the form in which it is
+				// returned, package.object for a packaged object and just object for a
+				// standalone one. A pattern without a dot is compared with OBJECT_NAME alone.
+				if(procName != null && procName.IndexOf('.') >= 0)
+				{
+					sqlProcedures2 = sqlProcedures2.Replace("OBJECT_NAME LIKE",
+						"DECODE(PACKAGE_NAME, NULL, OBJECT_NAME, "
+						+"PACKAGE_NAME || '.' || OBJECT_NAME) LIKE");
+				}
 
 				String arg3 = "%";
 
